When a Zoho select cannot be sent as written, the fallback that fills the temporary table drops the filter together with grouping, having, distinct and limit. A grouped or distinct query with a simple filter can therefore download every record of the module. If Zoho can evaluate the filter without those other clauses, the fallback should still send it, so that fewer records are transferred. Otherwise it should keep reading unfiltered.

RewriteTempSelect has two outcomes today. If the select has ordering, a rewrite without it is tried and returned when it is not null. In every other case the method sets GroupBy, Having, IsDistinct, Limit and Where to their empty values in one go and returns the clone. The filter is lost even when the clause that SqlSelectRewriter rejected was the grouping or the distinct. The result is still correct, because the full statement is presumably evaluated again over the temporary table, but the request reads far more than it needs.

I want a middle step: clear grouping, having, distinct and limit, keep Where, and ask SqlSelectRewriter.Rewrite whether that smaller statement is acceptable. If it returns a select, I return it; if it returns null, I clear Where and return the clone as now. Keeping Where without asking the rewriter would be simpler, but then a filter that Zoho cannot express would reach the request. Splitting the filter into conjuncts could save more, but it depends on the expression classes and is a larger job. Sending the filter early is safe for the final rows as long as the limit is gone: the temporary table then holds every matching row, and grouping, distinct and limit can be applied to them afterwards.

The extra rewrite is only worth running when it differs from one already tried. If Where is null, there is nothing to keep. If the select had only a filter and ordering, the attempt without ordering has just failed on the same statement. If it had only a filter, the plain rewrite has probably failed before this method is called. So I check whether any of the four clauses is present before clearing them, and I skip the attempt when none is. The check has to come first, because after the clearing the answer would always be false.

Take a select with the filter Status = 'Open' and a GROUP BY on Owner, over 5,000 records of which 40 are open, and assume that the rewriter rejects grouping but accepts the filter. The present lines return a select with no Where, so all 5,000 records are read. With the new lines the second rewrite succeeds and only the 40 open records are requested. If the filter calls a function that the rewriter rejects, both versions return the clone with Where set to null.

Tests should pin down the grouped, distinct and limited cases with an acceptable filter, the same cases with an unacceptable one, and a select with no filter, which must give the same result as today. The summary comment describes the single fallback, so it has to change too. One point still has to be checked: the rewriter must treat the column list of a formerly grouped select as plain columns. The present fallback already passes that list on unchanged, so this is probably fine, but an aggregate in the select list deserves its own test.

@@ -20,8 +20,10 @@
 
 		/// <summary>
 		/// Works on a clone, so the caller's select is untouched. When ordering is present, a
-		/// rewrite without it is tried first. If that rewrite returns null, the clone keeps its
-		/// cleared OrderBy and also loses grouping, having, distinct, limit and filter.
+		/// rewrite without it is tried first. If that rewrite returns null, or there was no ordering,
+		/// the clone also loses grouping, having, distinct and limit. When this removed something and
+		/// a filter is left, a rewrite with the filter alone is tried. Otherwise, or if that rewrite
+		/// returns null too, the clone is returned without its filter.
 		/// </summary>
 		protected override SqlSelect RewriteTempSelect(SqlSelect select)
 		{
@@ -35,12 +37,31 @@
 					return rewritten;
 				}
 			}
+			// Checked before the clauses are cleared: without any of them, a rewrite with the
+			// filter alone would only repeat an attempt that has already failed.
+			bool tryFilterOnly = sqlSelect.Where != null && ZohoSelectQuery.HasClausesBesidesFilter(sqlSelect);
 			sqlSelect.GroupBy = null;
 			sqlSelect.Having = null;
 			sqlSelect.IsDistinct = false;
 			sqlSelect.Limit = null;
+			if (tryFilterOnly)
+			{
+				SqlSelect filtered = SqlSelectRewriter.Rewrite(this.GetMetadataSource(), sqlSelect);
+				if (filtered != null)
+				{
+					return filtered;
+				}
+			}
 			sqlSelect.Where = null;
 			return sqlSelect;
+		}
+
+		/// <summary>
+		/// Tells whether the select has grouping, having, distinct or limit. Ordering is not checked.
+		/// </summary>
+		private static bool HasClausesBesidesFilter(SqlSelect select)
+		{
+			return select.GroupBy != null || select.Having != null || select.IsDistinct || select.Limit != null;
 		}
 
 		protected override IDataReaderCore BuildSelectCommand(SqlSelect select)
